If gamepad mounting is switched off partway through a part, its mount objects stay enabled for action and the ratchet loop can keep playing. Leaving the sequence early should clean up just as finishing it does, so no part stays armed or noisy.

The sequence only tidies up after itself when it runs to the end. The call to SetCanAction(false) on every mount object sits inside the branch where MountObjectIndex reaches MountObjects.Length, just before the component sets enabled to false. Nothing next to OnEnable handles the component being disabled in any other way, such as the part being deactivated or gamepad mounting being turned off from outside. Update then simply stops running, and whatever it was going to undo stays as it was. The ratchet loop is probably also stopped only from Update, so a loop playing at that moment has nothing left to end it.

I want the cleanup tied to the component going inactive, not to the last mount object. Unity calls OnDisable for both cases, and it does so synchronously when enabled is set to false, so the completion branch can rely on it and needs no reset loop of its own. The objects are still reset before EnableGamepadMountObject(false) is called on the PartScript, as today. Resetting in OnEnable instead would be too late: the objects would stay armed and the sound would run until the part is mounted again, if it ever is.

Take a part with three mount objects that is disabled while the index is 1. Today the index never reaches 3, so SetCanAction(false) is called on none of them. With the cleanup in OnDisable it is called on all three, and any of them that is looping has its sound stopped. On normal completion the index goes from 2 to 3, and the three objects are reset exactly once, both before and after the change.

PartScript adds this component at runtime, so it may be disabled before it has an array to work on; a missing array has to be tolerated. OnDisable also fires during scene teardown, when the sound manager may already be gone, so that needs checking before the loops are queried. A test should disable the component midway with a loop playing and expect silence and three disarmed objects, then run a full sequence and expect the same end state.

@@ -18,6 +18,25 @@
         // time.
         MountObjects = GetComponent<PartScript>().MountObjects;
         MountObjectIndex = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Runs after the last mount object and also when the sequence is cut short, where Update
+        // no longer gets the chance to stop the sound.
+        if (MountObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < MountObjects.Length; i++)
+        {
+            MountObjects[i].SetCanAction(false);
+            if (SoundManager.Get() != null && SoundManager.Get().IsLooping(MountObjects[i].gameObject))
+            {
+                SoundManager.Get().StopLoopSFX(MountObjects[i].gameObject, true);
+            }
+        }
     }
 
     private void Update()
@@ -75,10 +94,7 @@
             if (MountObjectIndex >= MountObjects.Length)
             {
                 MountObjectIndex = 0;
-                for (int i = 0; i < MountObjects.Length; i++)
-                {
-                    MountObjects[i].SetCanAction(false);
-                }
+                // OnDisable resets all mount objects.
                 enabled = false;
                 GetComponent<PartScript>().EnableGamepadMountObject(false);
             }
